Saving the color scheme throws away everything in the scheme element that the context's color entries do not describe. Additional attributes, additional children and markup nested inside a color all vanish, even when no color has changed, so a part read from the archive comes back poorer. Keep whatever no color entry names, in both the archived and the built document. Keep a color's existing markup, including its spelling, when it still says the same as its entry; write it afresh when it differs. The scheme's attribute from the context and the order of the colors must stay as they are today.

UpdateColorScheme finds the scheme element, calls node.RemoveAll() and hands the empty element to WriteColors. RemoveAll takes the attributes as well as the children, as the comment beside it says. WriteColors then puts back one attribute, taken from bbnb, and one element per ColorEntry. Anything else the element held is lost by then, and nothing later can restore it.

That is harmless only if the color entries describe the whole element, and nothing in this code ensures that they do. An entry supplies a name through yto, a color through ytr(), optionally ytp, and a list of attribute pairs. It contributes no nested elements to the markup, and the scheme contributes no further attributes or siblings. A part parsed from the archive can hold all of these, and a save that touches no color still strips them.

Take six entries named c0 to c5, and a scheme whose children are c1, c0, c3, c2, c4, c5 and then a seventh element called extra. Under the present lines RemoveAll clears all seven, the explicit calls write c1, c0, c3, c2, and the loop from index 4 writes c4 and c5. The result has six children and extra is gone. What I want is the same six in the same order, with extra still behind them.

The second case lies one level down. Suppose the color element inside c4 has the hex 4F81BD as its only attribute and a nested adjustment element below it, while the entry for c4 also yields 4F81BD and no attribute pairs. Today the color is rewritten as a bare element with that hex, so the adjustment disappears although the entry agrees with the part. With the new lines the existing c4 is put back whole. If the entry yields C0504D instead, the values differ and a fresh c4 is written, as happens now.

The smallest remedy would be to remove children selectively and append the colors as before. That keeps extra, but it puts the colors behind it, and the order of children can matter to whoever reads the markup. So the place of the colors has to be remembered. DetachColors walks the children, takes out each element whose local name belongs to an entry, and returns the node that stood just before the first of them. WriteColors then inserts the colors as one run from that point.

Another way would be to update each color element where it stands, overwriting its attributes. I decide against that, because a changed color would then keep nested adjustments that belonged to the old one, and the visible color would be neither the old nor the requested one. Replacing a changed color completely, and leaving an unchanged one completely alone, gives each element a single source. It also means the file never has to understand the nested markup.

To decide whether a color is unchanged I let WriteColor build the element exactly as it does today and compare the result with the detached original. That avoids a second description of how an entry maps to markup, which would have to follow every later change to WriteColor. The method already appends to the scheme, so it only needs to return the element it made. WriteColors then either moves that element into place or removes it in favour of the original.

IsSameColor is deliberately strict. Both outer elements must share a namespace, and their first child elements must agree in local name, namespace and number of attributes. Each attribute of the fresh element must then be found on the original with the same value. An additional attribute on the original makes the counts differ, so the fresh element wins, which is today's outcome. Attributes that an entry has dropped therefore do not creep back in.

Values are compared without regard to case. Hex digits in a parsed part may well be lower case while the converter may produce upper case, and 4f81bd and 4F81BD are the same color. Treating them as different would discard nested markup for no reason. The consequence is that an unchanged color keeps the spelling it had in the part, which is the point of preserving it.

Duplicate names need care. If two entries carry the same yto, both are written today. A single original offered to both would be moved the second time instead of written twice, so I take the name out of the table after its first use and the second entry gets its fresh element. If the part itself repeats a color, every copy is detached and only the first is a candidate for reuse, so no stale copy stays behind.

If the scheme contains no child that an entry names, DetachColors returns null, and InsertAfter with a null reference node inserts at the start. The colors then come ahead of whatever else is there. A comment or unrelated element in front of the first color keeps its place, while one that stood between two colors ends up after the run. I accept that last shift, because keeping the colors together in their established order matters more.

Keeping what no entry names also covers a color element whose name is missing from the entries. Today it is dropped; from now on it stays, because this code has no way of telling it from any other element it does not know. The same holds for a document that comes from BuildDefaultXml. The context's colors probably cover all the usual names, so I expect this to be rare, but it is a difference worth stating in the task.

The swapped order moves into GetWriteOrder, which copies the array and exchanges 0 with 1 and 2 with 3, so six entries still come out as 1, 0, 3, 2, 4, 5. It still needs at least four entries and still fails on an index when there are fewer. The scheme's attribute from bbnb needs no special handling: appending an attribute to an XmlElement replaces one of the same name, so it does not appear twice. Callers construct the writer from a workbook writer and call WriteDocument, and neither signature changes.

A test should pin down several cases: a scheme with an additional attribute and a trailing foreign child keeps both, with the colors ahead of that child; an unchanged color keeps its nested element, including when the hex differs only in case; a changed color loses it and shows the new hex. I would add one with two entries of the same name, expecting two elements, and one where the scheme starts empty, expecting the same output as today. The comments that speak of emptying or replacing the scheme have to follow, since they would otherwise describe the old behaviour.

@@ -2,7 +2,8 @@
  * Produces an XML part holding a color scheme and writes it out as raw markup. WriteDocument
  * either parses the existing part from the writer's archive, when the context says one exists and
  * a writer is present, or parses XML text built by BuildDefaultXml. It then finds the scheme
- * element, empties it and refills it from the context's color entries through WriteColors and
+ * element and brings its colors in line with the context's color entries, leaving any other
+ * attributes and children of the scheme in place, through WriteColors and
  * WriteColor. The shared document field is set only by WriteDocument, so every element and
  * attribute helper works only after WriteDocument has loaded it.
  */
@@ -47,8 +48,8 @@
 
     /// <summary>
     /// The archive is read only when both HasOriginalPart and a non-null writer allow it. Otherwise
-    /// the document is rebuilt from BuildDefaultXml. In both cases the color scheme is replaced
-    /// before output.
+    /// the document is rebuilt from BuildDefaultXml. In both cases the colors of the scheme are
+    /// brought in line with the context before output, and its other markup is kept.
     /// </summary>
     internal void WriteDocument(System.Xml.XmlTextWriter xmlWriter)
     {
@@ -131,38 +132,101 @@
         if (root != null)
         {
             System.Xml.XmlElement node = CodeTranslator.FindChildElement(root, RecordTableEnumerator.b("\x4320\x4546\x3bd8\x4634\x488d\x3ac5\x2ce9\x3bd8\x4634\x488b\x3ac6", 15));
-            // RemoveAll drops both the children and the attributes of the scheme element, so
-            // WriteColors rebuilds it from nothing.
-            node.RemoveAll();
+            // The element is not emptied first: it may hold attributes and children that no color
+            // entry describes, and those have to survive the save.
             WriteColors(node);
         }
     }
 
     /// <summary>
-    /// Reads indices 0 to 3 unconditionally, so bbnc needs at least four entries. Pairs 0/1 and 2/3
-    /// are written swapped: for six entries the output order is 1, 0, 3, 2, 4, 5.
+    /// Writes the colors as one run, in the order given by GetWriteOrder, at the place where the
+    /// first color stood before. An original element that still says the same as its entry is put
+    /// back as it was, with all its nested markup; any other color is written afresh.
     /// </summary>
     private void WriteColors(System.Xml.XmlElement scheme)
     {
         ColorEntry[] colors = this.context.afnz.bbnc;
         // The scheme's attribute value comes from bbnb, written before any color element.
         AddAttribute(scheme, RecordTableEnumerator.b("\x3ac1\x3bd8\x4634\x488d\x3ac5\x2ce9\x3bd8\x4634\x488b\x3ac6", 9), this.context.afnz.bbnb);
-        WriteColor(scheme, colors[1]);
-        WriteColor(scheme, colors[0]);
-        WriteColor(scheme, colors[3]);
-        WriteColor(scheme, colors[2]);
-        for (int i = 4; i<colors.Length; i++)
-        {
-            WriteColor(scheme, colors[i]);
-        }
+        System.Collections.Hashtable originals = new System.Collections.Hashtable();
+        System.Xml.XmlNode previous = DetachColors(scheme, colors, originals);
+        foreach (ColorEntry color in GetWriteOrder(colors))
+        {
+            System.Xml.XmlElement colorNode = WriteColor(scheme, color);
+            System.Xml.XmlElement original = (System.Xml.XmlElement)originals[color.yto];
+            // An original is offered only once, so a second entry of the same name still gets an
+            // element of its own.
+            originals.Remove(color.yto);
+            if (original != null && IsSameColor(original, colorNode))
+            {
+                scheme.RemoveChild(colorNode);
+                colorNode = original;
+            }
+            // InsertAfter moves the node from the end of the scheme; a null previous puts it first.
+            scheme.InsertAfter(colorNode, previous);
+            previous = colorNode;
+        }
+    }
+
+    /// <summary>
+    /// Reads indices 0 to 3 unconditionally, so at least four entries are needed. Pairs 0/1 and 2/3
+    /// are swapped: for six entries the order is 1, 0, 3, 2, 4, 5. The given array is not changed.
+    /// </summary>
+    private static ColorEntry[] GetWriteOrder(ColorEntry[] colors)
+    {
+        ColorEntry[] ordered = (ColorEntry[])colors.Clone();
+        ordered[0] = colors[1];
+        ordered[1] = colors[0];
+        ordered[2] = colors[3];
+        ordered[3] = colors[2];
+        return ordered;
+    }
+
+    /// <summary>
+    /// Takes every child element named like one of the colors out of the scheme and stores the
+    /// first one of each name in originals. Returns the node that stood before the first of them,
+    /// or null when the colors belong at the start of the scheme.
+    /// </summary>
+    private static System.Xml.XmlNode DetachColors(System.Xml.XmlElement scheme, ColorEntry[] colors, System.Collections.Hashtable originals)
+    {
+        // Every color name becomes a key, so ContainsKey tells colors from other children.
+        foreach (ColorEntry color in colors)
+        {
+            originals[color.yto] = null;
+        }
+        System.Xml.XmlNode previous = null;
+        bool found = false;
+        System.Xml.XmlNode child = scheme.FirstChild;
+        while (child != null)
+        {
+            // Read before the child is removed, which clears its sibling link.
+            System.Xml.XmlNode next = child.NextSibling;
+            if (child is System.Xml.XmlElement && originals.ContainsKey(child.LocalName))
+            {
+                found = true;
+                if (originals[child.LocalName] == null)
+                {
+                    originals[child.LocalName] = child;
+                }
+                scheme.RemoveChild(child);
+            }
+            else if (!found)
+            {
+                previous = child;
+            }
+            child = next;
+        }
+        return found ? previous : null;
     }
 
     /// <summary>
     /// Each entry gets an element named by yto with one child. If yts() is true and ytp is set, the
     /// child carries ytp and the hex of ytr(), and nothing else is added. Otherwise the child
     /// carries the hex plus every key/value pair that ayqc returns for ElementKind.Attributes.
-    /// </summary>
-    private void WriteColor(System.Xml.XmlElement scheme, ColorEntry color)
+    /// The element is appended as the last child of the scheme and returned, so that the caller
+    /// can move it to its place.
+    /// </summary>
+    private System.Xml.XmlElement WriteColor(System.Xml.XmlElement scheme, ColorEntry color)
     {
         System.Xml.XmlElement colorNode = AppendElement(scheme, RecordTableEnumerator.b("\x3bcc\x4624\x3eeb\x4137\x485b\x3814", 2), color.yto, namespaceUri);
         if (color.yts() && color.ytp != null)
@@ -170,7 +234,7 @@
             System.Xml.XmlElement systemNode = AppendElement(colorNode, RecordTableEnumerator.b("\x3bcc\x4624\x3eeb\x4137\x485b\x3814", 2), RecordTableEnumerator.b("\x3bcc\x4624\x3eeb\x4137\x485b\x3814", 2), namespaceUri);
             AddAttribute(systemNode, RecordTableEnumerator.b("\x3bcc\x3bd8\x4634\x488b\x3ac6", 2), color.ytp);
             AddAttribute(systemNode, RecordTableEnumerator.b("\x3bcc\x472d\x417d\x414a\x488d\x3ac6", 2), CodeTranslator.ColorToHexWithoutAlpha(color.ytr()));
-            return;
+            return colorNode;
         }
         System.Xml.XmlElement node = AppendElement(colorNode, RecordTableEnumerator.b("\x3bcc\x4624\x3eeb\x4137\x485b\x3814", 2), RecordTableEnumerator.b("\x3bcc\x4624\x3eeb\x4137\x485b\x3814", 2), namespaceUri);
         AddAttribute(node, RecordTableEnumerator.b("\x3bcc\x472d\x417d\x414a\x488d\x3ac6", 2), CodeTranslator.ColorToHexWithoutAlpha(color.ytr()));
@@ -179,16 +243,61 @@
         object data = color.ytq.ayqc(ElementKind.Attributes);
         if (data == null)
         {
-            return;
+            return colorNode;
         }
         foreach (StringPair pair in (System.Collections.ArrayList)data)
         {
             AddAttribute(node, pair.key, pair.phg);
         }
+        return colorNode;
+    }
+
+    /// <summary>
+    /// Compares the first child element of both colors: name, namespace and the full set of
+    /// attributes must agree. Markup nested deeper in the original is not looked at, because
+    /// WriteColor never produces any.
+    /// </summary>
+    private static bool IsSameColor(System.Xml.XmlElement original, System.Xml.XmlElement written)
+    {
+        System.Xml.XmlElement originalValue = FindFirstElement(original);
+        System.Xml.XmlElement writtenValue = FindFirstElement(written);
+        if (originalValue == null ||
+            original.NamespaceURI != written.NamespaceURI ||
+            originalValue.NamespaceURI != writtenValue.NamespaceURI ||
+            originalValue.LocalName != writtenValue.LocalName ||
+            originalValue.Attributes.Count != writtenValue.Attributes.Count)
+        {
+            return false;
+        }
+        foreach (System.Xml.XmlAttribute attr in writtenValue.Attributes)
+        {
+            System.Xml.XmlAttribute originalAttr = originalValue.Attributes[attr.Name];
+            // Case is ignored because hex digits may be spelled either way.
+            if (originalAttr == null ||
+                !string.Equals(originalAttr.Value, attr.Value, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Skips comments and whitespace; returns null when the parent has no child element.
+    /// </summary>
+    private static System.Xml.XmlElement FindFirstElement(System.Xml.XmlElement parent)
+    {
+        System.Xml.XmlNode child = parent.FirstChild;
+        while (child != null && !(child is System.Xml.XmlElement))
+        {
+            child = child.NextSibling;
+        }
+        return (System.Xml.XmlElement)child;
     }
 
     /// <summary>
     /// The attribute is created by name only and appended to the element after its value is set.
+    /// Appending replaces an attribute of the same name that the element already has.
     /// </summary>
     private void AddAttribute(System.Xml.XmlElement element, string name, string value)
     {
